Fiducial points can end up on top of each other. Clicking or typing a position already taken by a point adds a second hole there, and dropping one point onto another keeps both, so the drill enters the same spot twice. Where points sit close together, a press also grabs the first one in the list instead of the closest. Overlapping holes, centres closer than one tool diameter, should not be created: a new point there is refused, a point moved there merges into the existing one, the affected hole is visibly marked, and picking takes the nearest point.

Every way of placing a point goes through setPointCoords, and that method never looks at the points that already exist. In insert mode it appends whatever it is given, creates a primitive and carries on to applyCurrentData. In edit mode it writes the new coordinates into the current point and does the same. So a click on an existing marker in insert mode gives two entries at almost the same place, and a point dropped onto another leaves both in the list.

For a drilling operation that is more than untidy. The marker diameter, myPointSize, is set from the selected tool's default parameter set when there is one, so two centres closer than that value mean two holes that cut into each other. The second stroke goes into a half-open hole, which is bad for the drill and useless as a fiducial. On screen the two markers largely cover each other, so the user has little chance of noticing.

The class already holds the right notion of closeness. findPickedPoint and findMergedPoint both compare a squared distance with myPointSize squared, or with 0.0001 when the size is no larger than 0.0001. findMergedPoint even leaves out the current point, which is exactly the question a drop has to ask. But setPointCoords asks neither of them, and findMergedPoint takes a screen position, so it cannot serve coordinates typed into the form.

There is a second weakness in those two searches: they stop at the first point in list order that lies within range. Take a size of 2 and points at (0,0), (1.5,0) and (10,0). A press at (1.4,0) has squared distances of 1.96 to the first and 0.01 to the second. Both are below 4, so the present code returns index 0 although the cursor is practically on index 1. If merging were built on that rule, a drop could be absorbed by the wrong hole.

I therefore put the search in one place, findNearestPoint, which takes a point in view coordinates and an index to leave out. It starts from the same threshold and narrows it with each closer candidate, so the press at (1.4,0) now returns index 1. The comparison stays strict: centres exactly one diameter apart do not count as overlapping, and on an exact tie the earlier point wins. findPickedPoint and findMergedPoint keep their signatures and only convert the screen position before asking it.

In insert mode the simplest honest answer is to refuse. With the same three points, a click at (10.5,0) today produces a fourth point half a unit from the third. With the new check, findNearestPoint returns index 2, that hole is marked, and the method returns before anything is appended, before IsModified is set and before applyCurrentData runs. Nothing has changed, so there is nothing to apply. Typed coordinates reach setPointCoords through onSetPoint, so they follow the same rule.

In edit mode a refusal would be awkward, because the user has visibly carried the point onto the other one. Merging fits the gesture better. The stationary point survives at its exact position, the moved one disappears, and the survivor becomes the current point. Dragging index 0 from (0,0) and releasing at (9,0) today leaves (9,0), (1.5,0) and (10,0). With the merge it leaves (1.5,0) and (10,0), with (10,0) current at index 1.

That example also shows the index trap. Removing index 0 shifts the target from 2 to 1, so mergeCurrentPoint subtracts one when the target lies behind the removed point and leaves the index alone otherwise. I considered keeping the moved point and deleting the stationary one, but then a careless drop would shift a hole that was already placed correctly.

The merge must only happen on a finished edit. Drags pass theAutoApply as false, and if a point vanished while the user merely passed over another one, the drag would lose its object halfway. So while theAutoApply is false the point keeps moving as it does now, and only the mark on the hole beneath it changes. Carrying a point across a neighbour and releasing it in free space leaves both points intact.

The mark is needed because a silent refusal or a vanishing point would look like a fault. I hold the index of the affected hole in myMergeIndex and let displayPoint choose the colour, with the current-point highlight taking precedence. Because the choice sits in displayPoint, any redraw through it shows the mark correctly. A message box would be heavier, would interrupt a drag, and would need new translated text. The colour is magenta; a tool could have the same colour, in which case the mark is hard to see but the behaviour is unaffected.

The mark has to go away again. setPointCoords recomputes it on each placement in insert mode and each move of the current point, so the next free position clears it. A mode change clears it, as does rebuilding the lists in displayToolpath. A tool change drops it too, because the new diameter may mean that the two positions no longer overlap. After a refused insertion the mark deliberately stays until one of these happens, since with typed input there is no mouse movement to tie it to.

Removing a point now has two callers, and the list entry, the primitive and the current index must stay in step. I move that sequence out of onRemovePoint into removePointAt, which also drops the mark first, while the indexes still match. onRemovePoint keeps its own choice of the next current point, its switch to insert mode when the list becomes empty, and its call to applyCurrentData.

Some cases need care. Points for which IsValid is false are erased by displayPoint rather than drawn, so the search skips them and an invalid input matches nothing. Points already stored closer than a diameter, or brought into overlap by choosing a larger tool, are left alone until one is moved. Nudging such a point and releasing it while it still overlaps merges the pair, which the mark announces during the drag; pulling it clear separates them. Whether applyCurrentData selects another point afterwards still has to be checked, but the merge hands over in the same order as onRemovePoint: current point first, then IsModified, then apply.

A test should pin down the refused insertion by click and by typed coordinates, including that nothing is applied, and acceptance at exactly one diameter. It should cover a merge with the target before and after the moved point, a drag that only passes over a neighbour, and the nearest pick at (1.4,0). Checking that the primitive list has as many entries as the point list after each step guards the parallel indexes.

@@ -7,6 +7,8 @@
  * suspendOperation. Clicks append points in insert mode, or pick, drag and move the current point
  * in edit mode, and finished edits go to applyCurrentData. myPoints and myPointPrs are parallel
  * lists, and the cached machine mirroring state is re-read whenever NeedUpdate is set.
+ * Holes closer than one marker diameter overlap. A new point that would overlap an existing one is
+ * refused, and a current point that is moved onto another one is merged into it.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -57,6 +59,10 @@
          myObjectID = BaseModel.InvalidID;
          myHilightColor = Color.White;
 
+         // No hole is marked as overlapped until a point is set or dragged onto it.
+         myMergeColor = Color.Magenta;
+         myMergeIndex = -1;
+
          // The form's events are wired before it becomes the operation view, so mode, point,
          // removal and tool changes all reach the handlers below.
          FormFiducials fiducialsView = new FormFiducials();
@@ -443,6 +449,7 @@
          // eraseToolpath must show it again.
          myPoints.Clear();
          myPointPrs.Clear();
+         myMergeIndex = -1;
          isDisplayed = false;
 
          bool updateContext = false;
@@ -549,7 +556,17 @@
                if (point.IsValid())
                {
                   IList<double> pointArg = new List<double>(new double[] {point.X, point.Y, myPointSize / 2.0});
-                  myView.DisplayerPrimitives.DisplayTemporary(pr, pointArg, theHilighted ? myHilightColor : myPointColor );
+                  // The highlight of the current point takes precedence over the overlap mark.
+                  Color color = myPointColor;
+                  if (theHilighted)
+                  {
+                     color = myHilightColor;
+                  }
+                  else if (thePointIndex == myMergeIndex)
+                  {
+                     color = myMergeColor;
+                  }
+                  myView.DisplayerPrimitives.DisplayTemporary(pr, pointArg, color);
                }
                else
                {
@@ -594,9 +611,60 @@
       }
 
       /// <summary>
-      /// In insert mode the point is appended with a new primitive. In edit mode the current point
-      /// object is moved in place and handed back to the form. Drags pass theAutoApply as false, so
-      /// data is applied only when the mouse is released.
+      /// Marks the hole that a refused or dragged point overlaps, and redraws the previously marked
+      /// one in its normal color. An index of -1 only removes the mark.
+      /// </summary>
+      private void setMergeTarget(int thePointIndex)
+      {
+         if (thePointIndex != myMergeIndex)
+         {
+            int previous = myMergeIndex;
+            myMergeIndex = thePointIndex;
+            displayPoint(previous, false, true);
+            displayPoint(myMergeIndex, false, true);
+         }
+      }
+
+      /// <summary>
+      /// Removes a point together with its primitive, so both parallel lists stay in step.
+      /// Afterwards no point is current and no hole is marked.
+      /// </summary>
+      private void removePointAt(int thePointIndex)
+      {
+         // The mark is dropped first, while its index still matches the lists.
+         setMergeTarget(-1);
+
+         myPoints.RemoveAt(thePointIndex);
+         if (myView != null)
+         {
+            int pr = myPointPrs[thePointIndex];
+            myView.DisplayerPrimitives.RemoveTemporary(pr);
+            myView.DisplayerPrimitives.UpdateTemporaryContext();
+            myPointPrs.RemoveAt(thePointIndex);
+         }
+
+         // Reset so that setCurrentPoint does not try to unhighlight the removed index.
+         myPointIndex = -1;
+      }
+
+      /// <summary>
+      /// Drops the current point in favor of the one it was moved onto. The target keeps its exact
+      /// position and becomes current. Example: merging index 0 into index 2 selects index 1,
+      /// because the target moves up by one when the current point is removed.
+      /// </summary>
+      private void mergeCurrentPoint(int theTargetIndex)
+      {
+         int removed = myPointIndex;
+         removePointAt(removed);
+         setCurrentPoint(theTargetIndex > removed ? theTargetIndex - 1 : theTargetIndex);
+      }
+
+      /// <summary>
+      /// In insert mode the point is appended with a new primitive, unless it overlaps an existing
+      /// one. Then that one is marked and nothing is changed or applied. In edit mode the current
+      /// point object is moved in place and handed back to the form. Drags pass theAutoApply as
+      /// false, so data is applied, and overlapping points are merged, only when the mouse is
+      /// released.
       /// </summary>
       private void setPointCoords(Point2D thePoint, bool theAutoApply)
       {
@@ -604,6 +672,14 @@
 
          if (formFiducials.InsertMode)
          {
+            // The mark stays after a refusal, so the user sees which hole is in the way.
+            int occupied = findNearestPoint(thePoint, -1);
+            setMergeTarget(occupied);
+            if (occupied != -1)
+            {
+               return;
+            }
+
             myPoints.Add(thePoint);
             if (myView != null)
             {
@@ -616,10 +692,21 @@
          {
             if (myPointIndex >= 0 && myPointIndex < myPoints.Count)
             {
-               Point2D point = myPoints[myPointIndex];
-               point.SetCoords( thePoint.X, thePoint.Y );
-               displayPoint(myPointIndex, true, true);
-               formFiducials.FiducialPoint = point;
+               int target = findNearestPoint(thePoint, myPointIndex);
+               if (target != -1 && theAutoApply)
+               {
+                  mergeCurrentPoint(target);
+               }
+               else
+               {
+                  // While dragging, an overlapped hole is only marked, so a point can be carried
+                  // across its neighbors.
+                  Point2D point = myPoints[myPointIndex];
+                  point.SetCoords( thePoint.X, thePoint.Y );
+                  setMergeTarget(target);
+                  displayPoint(myPointIndex, true, true);
+                  formFiducials.FiducialPoint = point;
+               }
             }
          }
          formFiducials.IsModified = true;
@@ -761,6 +848,9 @@
          if (toolClass != null)
          {
             myPointColor = toolClass.Color;
+            // With another diameter the marked hole may no longer be overlapped. The redraw below
+            // shows it in its normal color.
+            myMergeIndex = -1;
             if (toolClass.DefaultParameterSet != null)
             {
                 myPointSize = toolClass.DefaultParameterSet.Diameter;
@@ -783,6 +873,9 @@
       private void onModeChanged(object sender, System.EventArgs e)
       {
          bool insertMode = (OperationView as FormFiducials).InsertMode;
+
+         // A hole marked by a refused point is of no interest in the other mode.
+         setMergeTarget(-1);
 
          int point = -1;
          if (!insertMode && myPoints.Count > 0)
@@ -813,17 +906,7 @@
             FormFiducials formFiducials = OperationView as FormFiducials;
 
             int index = myPointIndex;
-            myPoints.RemoveAt(myPointIndex);
-            if (myView != null)
-            {
-               int pr = myPointPrs[myPointIndex];
-               myView.DisplayerPrimitives.RemoveTemporary(pr);
-               myView.DisplayerPrimitives.UpdateTemporaryContext();
-               myPointPrs.RemoveAt(myPointIndex);
-            }
-
-            // Reset before setCurrentPoint so it does not try to unhighlight the removed index.
-            myPointIndex = -1;
+            removePointAt(index);
             if (myPoints.Count > 0)
             {
                if (index >= myPoints.Count)
@@ -898,8 +981,9 @@
       
       /// <summary>
       /// A plain click, with no grabbed point, sets a point at the cursor. A drag is applied at its
-      /// final position. Clicking a point without moving only selects it. In every case the grab
-      /// state is cleared and the update mode is restored.
+      /// final position. If another hole is overlapped there, setPointCoords refuses a new point and
+      /// merges a moved one. Clicking a point in edit mode without moving only selects it. In every
+      /// case the grab state is cleared and the update mode is restored.
       /// </summary>
       private void onMouseUp(object sender, MouseEventArgs e)
       {
@@ -921,9 +1005,8 @@
       }
 
       /// <summary>
-      /// Returns the first point in list order, not the nearest, whose squared world distance is
-      /// below myPointSize squared. A marker of size 0.5 thus catches clicks within 0.5 units.
-      /// Sizes of 0.0001 or less keep the 0.0001 threshold.
+      /// Returns the index of the point nearest to the passed screen position, or -1 if none is
+      /// within the distance described at findNearestPoint.
       /// </summary>
       private int findPickedPoint(Point thePoint)
       {
@@ -932,59 +1015,62 @@
          {
             double x, y, z;
             myView.ConvertScreenToWorldCoords(thePoint.X, thePoint.Y, out x, out y, out z);
+            result = findNearestPoint(new Point2D(x, y), -1);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Same test as findPickedPoint, but skips the current point.
+      /// </summary>
+      private int findMergedPoint(Point thePoint)
+      {
+         int result = -1;
+         if (myView != null)
+         {
+            double x, y, z;
+            myView.ConvertScreenToWorldCoords(thePoint.X, thePoint.Y, out x, out y, out z);
+            result = findNearestPoint(new Point2D(x, y), myPointIndex);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the index of the nearest point whose squared distance is below myPointSize squared,
+      /// or -1 if there is none. With a marker of size 0.5, points closer than 0.5 units are found.
+      /// Sizes of 0.0001 or less keep the 0.0001 threshold. Of equally near points the first in list
+      /// order is returned, and invalid points are never found.
+      /// </summary>
+      /// <param name="thePoint">
+      /// Position in view coordinates.
+      /// </param>
+      /// <param name="theSkippedIndex">
+      /// Index of a point to leave out, or -1 to test all points.
+      /// </param>
+      private int findNearestPoint(Point2D thePoint, int theSkippedIndex)
+      {
+         int result = -1;
+         if (thePoint.IsValid())
+         {
             double sqDistToBeat = 0.0001;
             if (myPointSize > sqDistToBeat)
             {
                sqDistToBeat = myPointSize * myPointSize;
             }
-            if (myPoints.Count > 0)
-            {
-               int idx = 0;
-               foreach(Point2D point in myPoints)
-               {
-                  double sdist = (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
+            for (int i = 0; i < myPoints.Count; i++)
+            {
+               Point2D point = myPoints[i];
+               if (i != theSkippedIndex && point.IsValid())
+               {
+                  double dx = point.X - thePoint.X;
+                  double dy = point.Y - thePoint.Y;
+                  double sdist = dx * dx + dy * dy;
                   if (sdist < sqDistToBeat)
                   {
-                     result = idx;
-                     break;
+                     // Only a closer point can replace this one.
+                     sqDistToBeat = sdist;
+                     result = i;
                   }
-                  idx++;
-               }
-            }
-         }
-         return result;
-      }
-
-      /// <summary>
-      /// Same test as findPickedPoint, but skips the current point.
-      /// </summary>
-      private int findMergedPoint(Point thePoint)
-      {
-         int result = -1;
-         if (myView != null)
-         {
-            double x, y, z;
-            myView.ConvertScreenToWorldCoords(thePoint.X, thePoint.Y, out x, out y, out z);
-            double sqDistToBeat = 0.0001;
-            if (myPointSize > sqDistToBeat)
-            {
-               sqDistToBeat = myPointSize * myPointSize;
-            }
-            if (myPoints.Count > 0)
-            {
-               int idx = 0;
-               foreach(Point2D point in myPoints)
-               {
-                  if (idx != myPointIndex)
-                  {
-                     double sdist = (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
-                     if (sdist < sqDistToBeat)
-                     {
-                        result = idx;
-                        break;
-                     }
-                  }
-                  idx++;
                }
             }
          }
@@ -1110,10 +1196,19 @@
       /// </summary>
       private Color myPointColor;
       /// <summary>
-      /// Marker diameter, which is also the pick distance in findPickedPoint.
+      /// Marker diameter, which is also the distance below which findNearestPoint picks a point or
+      /// reports an overlap.
       /// </summary>
       private double myPointSize;
       private Color myHilightColor;
+      /// <summary>
+      /// Marker color of the hole at myMergeIndex.
+      /// </summary>
+      private Color myMergeColor;
+      /// <summary>
+      /// Index of the hole that a refused or dragged point overlaps, or -1.
+      /// </summary>
+      private int myMergeIndex;
       /// <summary>
       /// True when the stored toolpath was hidden and must be shown again on erase.
       /// </summary>
